A selection can hold several entries for the same function that differ only in what the function applies to. The function/attr pair offers nothing for that case: it can only say whether two pairs are fully equal, so callers compare names and rebuild a pair by hand.

Callers should be able to ask whether two pairs name the same function whatever their attrs, and to bring two pairs, or a whole selection, together into one. The caller decides how two attrs combine. When the names differ, the attrs do not combine or the selection is empty, the answer is null. Existing equality must not change.

The pair type answers one comparison question today: are two pairs equal in both parts. In eq, the name comparison and the attr comparison are joined with a logical and, and both helpers are private and take whole pairs. Anybody who needs the weaker question, whether two pairs are about the same function, has to pull the names out and compare them outside.

That weaker question is a real one in this program. The clipboard code for this selection tree compares the name of one function with the name of its running result, and when they agree it builds a new element from the name and a merge of the two attrs. The name rule belongs to the pair, yet it lives in a caller, and a second caller would have to write it again.

So I want two things on the type: a name-only comparison, and a way to merge pairs that pass it. The first is isSameFunction, which returns false for null and otherwise compares the two names. The second is mergeWith, for two pairs, with mergeAll on top of it for an array.

The open point is how two attrs combine. Nothing here tells me what a SelFunctionAttr looks like inside, and the pair only ever compares it, hashes it, prints it or hands it out. Writing a combination rule into this class would mean guessing at the attr's meaning and fixing one policy for every caller. I therefore take the rule as a parameter, through a small delegate called AttrMerge, and keep only the name decision and the rebuilding here. A merge method on the attr type itself would be another choice, but it would still fix one policy, and the clipboard code already has its own.

The delegate needs a way to say that two attrs do not combine. Null is free for that: create and setAttr refuse a null attr, and an attr with no target is a proper value and not null. So a null from the rule makes mergeWith return null, the same answer as for differing names. A caller that only wants to know whether one pair came out has a single check to make. I write that meaning down at the delegate, because somebody could otherwise return null to mean no target.

Take a pair of name f and attr x, and another of name f and attr y, where x and y are not equal. Under the present eq the name helper gives true, the attr helper gives false, and the result is false, which is also what f with x against g with x gives. The two situations cannot be told apart. With the new members, isSameFunction is true for the first and false for the second. If the rule turns x and y into z, mergeWith gives f with z for the first and null for the second, and in the second case the rule is never called.

When the combined attr equals the one this pair already has, mergeWith returns the pair itself. That is safe because the setters hand back a new pair and leave the old one alone, and it spares an allocation in the common case where one attr already covers the other. Otherwise it goes through setAttr, so the non-null check there still applies. I leave setName and setAttr as they are: they always return a new pair, and a caller may lean on that.

For an array, I fold from left to right, starting with the first pair. Order matters if the caller's rule is not symmetric, so the doc comment states it. Names are checked across the whole array before any attrs are combined. Without that, a selection of f, f, g would run the rule on the first two and then throw the result away at the third. With the check first, a mixed selection gives null and the rule is not touched.

The small cases follow from the same code. An empty array has no function to name, so the result is null. An array of one returns that very pair without calling the rule. If the rule refuses somewhere in the middle, the loop stops, since its condition also tests the running result. A null array, a null rule or a null entry met during the name check goes to SchemaException.ensure, which is how create already treats a missing part. In mergeWith a null partner is treated the same way, while isSameFunction just says false, in line with eq.

The private helpers have to change shape for this. eqName and eqAttr take two pairs now and read the part out of each. mergeWith needs to compare this pair's attr with a bare attr that is not in any pair yet, so I let both helpers take the parts directly. The null-tolerant return expressions stay as they stand, and so does the comment about tolerating nulls.

eq then calls isSameFunction for the name and passes the two attrs to eqAttr. Its meaning holds: null gives false, the same reference gives true, and the attr is looked at only if the names match. The getters that the helpers used are still the ones being read, only one step earlier. The second null test inside isSameFunction is redundant when it is reached from eq, but it costs nothing and the method has to stand alone for other callers.

I am not moving the clipboard code over as part of this. Its merge probably fits the delegate's shape, since it takes two attrs and its result is passed on as an attr, but whether it can ever yield null still has to be checked before it is switched. The additions are all new members, so callers that use create and the getters are not affected.

Tests should pin down the name-only comparison with equal and differing attrs, with a differing name and with null. For merging two pairs, they should cover a combined attr, an unchanged attr returning the same instance, a refusing rule, and differing names with a rule that fails the test if called. For arrays, the cases are empty, single, three pairs of one function with an order-sensitive rule, and f, f, g with the rule never called. A few eq cases beside these guard the reshaped helpers.

@@ -3,6 +3,9 @@
  * are required: create and both setters refuse null, and each setter returns a new pair with one
  * part replaced. Equality compares the two parts with their own eq methods, and the hash is worked
  * out once and then cached per instance.
+ *
+ * Pairs for the same function can be merged into one. The name decides whether two pairs belong
+ * together; how two attrs combine is left to the caller, who passes that rule in as an AttrMerge.
  */
 namespace elmevio.ui.appLogic.ufscomp.types
 {
@@ -14,6 +17,12 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class SelFunction : ImmObject
 	{
+		/// <summary>
+		/// Combines the attrs of two pairs that name the same function. Returns null when the two
+		/// do not combine; an attr with no target is a value of its own and not null.
+		/// </summary>
+		public delegate SelFunctionAttr AttrMerge(SelFunctionAttr first, SelFunctionAttr second);
+
 		private const int TYPE_HASH = -1977073102;
 
 		/// <summary>
@@ -43,6 +52,43 @@
 			return new SelFunction(name, attr);
 		}
 
+		/// <summary>
+		/// Merges the pairs from left to right into one. Returns null when there are no pairs, when
+		/// they do not all name the same function, or when merge returns null for two attrs.
+		/// </summary>
+		public static SelFunction mergeAll(SelFunction[] functions, AttrMerge merge)
+		{
+			SchemaException.ensure(functions != null);
+			SchemaException.ensure(merge != null);
+			// The names are checked first, so merge is never called for a mixed selection.
+			if (!isSingleFunction(functions))
+			{
+				return null;
+			}
+			SelFunction res = functions[0];
+			for (int i = 1; i < functions.Length && res != null; i++)
+			{
+				res = res.mergeWith(functions[i], merge);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// True when there is at least one pair and all of them name the same function.
+		/// </summary>
+		private static bool isSingleFunction(SelFunction[] functions)
+		{
+			for (int i = 0; i < functions.Length; i++)
+			{
+				SchemaException.ensure(functions[i] != null);
+				if (!functions[0].isSameFunction(functions[i]))
+				{
+					return false;
+				}
+			}
+			return functions.Length > 0;
+		}
+
 		public virtual FunctionRef getName()
 		{
 			return name__;
@@ -65,6 +111,35 @@
 			return new SelFunction(name__, attr);
 		}
 
+		/// <summary>
+		/// True when both pairs name the same function, whatever their attrs are.
+		/// </summary>
+		public virtual bool isSameFunction(SelFunction other)
+		{
+			return other != null && eqName(getName(), other.getName());
+		}
+
+		/// <summary>
+		/// Returns a pair for the same function with both attrs combined by merge, or null when the
+		/// names differ or merge returns null. If the combined attr equals the one of this pair,
+		/// this pair itself is returned.
+		/// </summary>
+		public virtual SelFunction mergeWith(SelFunction other, AttrMerge merge)
+		{
+			SchemaException.ensure(other != null);
+			SchemaException.ensure(merge != null);
+			if (!isSameFunction(other))
+			{
+				return null;
+			}
+			SelFunctionAttr merged = merge(getAttr(), other.getAttr());
+			if (merged == null)
+			{
+				return null;
+			}
+			return eqAttr(getAttr(), merged) ? this : setAttr(merged);
+		}
+
 		public override bool Equals(object obj__)
 		{
 			return obj__ is SelFunction && eq((SelFunction)obj__);
@@ -74,22 +149,18 @@
 		{
 			// Returns false for null, and true for the same reference; otherwise the name is
 			// compared first and the attr only if the names match.
-			return obj__ != null && (this == obj__ || (eqName(this, obj__) && eqAttr(this, obj__)));
-		}
-
-		private static bool eqName(SelFunction o1__, SelFunction o2__)
-		{
-			FunctionRef v1__ = o1__.getName();
-			FunctionRef v2__ = o2__.getName();
+			return obj__ != null && (this == obj__ || (isSameFunction(obj__) && eqAttr(getAttr(), obj__.getAttr())));
+		}
+
+		private static bool eqName(FunctionRef v1__, FunctionRef v2__)
+		{
 			// This tolerates nulls on both sides, even though create and the setters never store
 			// null.
 			return v1__ == null ? v2__ == null : (v2__ != null && v1__.eq(v2__));
 		}
 
-		private static bool eqAttr(SelFunction o1__, SelFunction o2__)
-		{
-			SelFunctionAttr v1__ = o1__.getAttr();
-			SelFunctionAttr v2__ = o2__.getAttr();
+		private static bool eqAttr(SelFunctionAttr v1__, SelFunctionAttr v2__)
+		{
 			return v1__ == null ? v2__ == null : (v2__ != null && v1__.eq(v2__));
 		}
 
